The global gameplay multipliers are applied to a weapon or bullet by multiplying its current values each time its creation event arrives. If the same object raises that event again, it is scaled a second time on top of the first, so damage, fire interval or bullet lifetime drift away from what the settings say. Each weapon and each bullet should receive the multipliers once in its life under a given modifier, however often its creation event is raised. Bullets are created constantly, so a long session must not accumulate bookkeeping for bullets that are already destroyed.

Both handlers fetch a component from the event sender and multiply its fields in place. Apart from the early return when the modifier itself has been destroyed, the only condition in front of that work is whether the component exists, so nothing separates a fresh weapon from one that has already been through the handler. The header comment admits as much: an object that raises its creation event twice is scaled twice. The result then depends on how often an event fires, which is not something the gameplay settings are meant to express.

Take a weapon with bulletDamage 10 and a bulletDamageScale of 1.5. The first event gives 15, which is right. A second event multiplies the 15 and gives 22.5. A bullet with timeOutSecs 3 under a bulletTimeOutSecs setting of 2 goes to 6 and then to 12. With the new condition the first event still gives 15 and 6, and the second leaves both values alone. With every scale at 1 the fault is invisible, so it only shows once somebody tunes the settings.

I considered storing the original values of every field and recomputing from them on each event. That would make repeats harmless too, but it needs a parallel record of every scaled field, and it would overwrite any legitimate change made to a weapon after creation, such as a pickup that raises its damage. Remembering only that a component has been handled is smaller and leaves later changes untouched. A flag on Weapon and StandardBullet would also work, but it would push this class's bookkeeping into two types that have no other reason to know about it.

So the modifier holds one set for weapons and one for bullets, each wrapped in a small nested generic class. TryMark adds the component and returns true only if it was not there before. It sits after the existing null test in each condition, so a sender without the component never reaches the set. I key on the component rather than the sender because the component is what carries the scaled values.

A plain set would keep a reference to every bullet ever fired, which is a slow leak in a shooter. Once the set reaches its limit, entries that compare equal to null are dropped; because T is constrained to Component, that comparison is Unity's overloaded one and recognises destroyed objects. The limit then becomes twice the number of survivors, but never below 64. If 63 remembered bullets are destroyed and one more arrives, the set shrinks to 1 and the limit stays at 64. If all 64 are alive, the next sweep waits until 128. Sweeps therefore stay rare compared with insertions, and the set stays proportional to the live objects.

There are limits to this. The memory belongs to the modifier instance, so a new modifier starts empty, and an object that outlives the old one and raises its event again would be scaled again. Two modifiers alive together would still each apply the multipliers, as they do now. The mark is also set before the multiplication, so if reading the settings throws, a later event for that component is skipped rather than retried.

The case I would still check is reuse. If bullets are pooled, and the pool restores their base values and raises OnBulletCreated again on the same component, that second scaling is wanted today and would stop happening. The event's name suggests it marks real creation, so once per component is probably the right rule, but the code that raises it should be read with this in mind.

Tests should send the same weapon through OnCreateGameObject twice and expect the values from the first pass, and do the same for a bullet through the bullet event. Two different weapons must each be scaled, so that the memory does not block newcomers. A further test should create and destroy well over 64 bullets and then confirm that a surviving bullet, handled early on, is still left alone when its event repeats. The header comment has to change too, since its last sentence no longer holds.

@@ -2,14 +2,18 @@
  * Applies the global GameplaySettings multipliers to weapons and bullets at the moment they are
  * created. Awake subscribes two handlers on EventAggregator, and OnDestroy removes them. Each
  * handler looks for the relevant component on the event sender and multiplies its tuning fields in
- * place. Since the current values are multiplied, an object that raised its creation event twice
- * would be scaled twice.
+ * place. Since the current values are multiplied, each component is remembered once it has been
+ * handled, and a repeated creation event for the same object leaves it as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
 [DisallowMultipleComponent]
 public class WeaponsModifier : Modifiable {
+    private readonly ScaledComponents<Weapon> scaledWeapons = new ScaledComponents<Weapon>();
+    private readonly ScaledComponents<StandardBullet> scaledBullets = new ScaledComponents<StandardBullet>();
+
     private void Awake() {
         EventAggregator.AddListener(EventAggregator.Events.StandardObjectCreated, OnCreateGameObject);
         EventAggregator.AddListener(EventAggregator.Events.OnBulletCreated, OnCreateBullet);
@@ -28,8 +32,9 @@
         }
 
         Weapon weapon = ev.Sender.GetComponent<Weapon>();
-        // Only senders that carry a Weapon are changed; other created objects are ignored.
-        if (weapon) {
+        // Only senders that carry a Weapon are changed, and each Weapon only once; other created
+        // objects are ignored.
+        if (weapon && scaledWeapons.TryMark(weapon)) {
             weapon.muzzleVelocity = weapon.muzzleVelocity * (float)GameplaySettings.instance.muzzleVelocityScale;
             weapon.fireIntervalSecs = weapon.fireIntervalSecs * (float)GameplaySettings.instance.fireIntervalSecsScale;
             weapon.bulletDamage = weapon.bulletDamage * (float)GameplaySettings.instance.bulletDamageScale;
@@ -54,9 +59,9 @@
             return;
         }
 
-        // Only senders carrying a StandardBullet are changed.
+        // Only senders carrying a StandardBullet are changed, and each StandardBullet only once.
         StandardBullet bullet = ev.Sender.GetComponent<StandardBullet>();
-        if (bullet) {
+        if (bullet && scaledBullets.TryMark(bullet)) {
             // The bulletTimeOutSecs setting acts as a multiplier here; a setting of 2 turns a 3
             // second timeout into 6.
             bullet.timeOutSecs *= (float)GameplaySettings.instance.bulletTimeOutSecs;
@@ -67,4 +72,29 @@
             bullet.ricochetCoef *= (float)GameplaySettings.instance.bulletRicochetCoefScale;
         }
     }
+
+    // Remembers which components have already been given the multipliers. Bullets come and go all
+    // the time, so destroyed components are dropped whenever the set reaches its prune limit.
+    private class ScaledComponents<T> where T : Component {
+        private const int MinPruneCount = 64;
+
+        private readonly HashSet<T> components = new HashSet<T>();
+        private int pruneCount = MinPruneCount;
+
+        // Returns true only the first time a given component is passed in.
+        public bool TryMark(T component) {
+            if (!components.Add(component)) {
+                return false;
+            }
+
+            if (components.Count >= pruneCount) {
+                // Destroyed components compare equal to null through Unity's overloaded equality.
+                components.RemoveWhere(c => c == null);
+                // Doubling the limit keeps sweeps rare while many components are alive.
+                pruneCount = Mathf.Max(MinPruneCount, components.Count * 2);
+            }
+
+            return true;
+        }
+    }
 }
